A dialogue requested while another is running is silently lost unless it is forced, and forcing cuts off whoever is speaking. Callers need a third choice: let the dialogue wait and play after the current one, in the order requested. They should be able to limit how long a remark may wait before it is stale, and learn whether the request was accepted. Repeated requests for the same dialogue must not pile up. Cancelling or forcing a dialogue should also discard whatever is waiting. A dialogue without any lines must no longer block later ones. Existing play and cancel calls otherwise behave as they do today.

DialoguePlay knows two answers to a request that arrives during another dialogue. With forcePlay it calls DialogueForceStop and starts over; without it, it returns as soon as DialogueCoroutine is non-null. The method is void, so a caller whose request is refused never learns that nothing will be heard. Story lines that matter, but not enough to interrupt someone, have no suitable call.

This shows in how the class is used. Cutscenes force their dialogue, while interactions and survivor effects pass false. An effect that triggers a remark during an interaction's dialogue therefore loses it.

The simplest idea is to make every unforced DialoguePlay wait instead of return. I decide against it. Some unforced callers probably rely on being ignored while somebody talks, and turning their dropped remarks into a backlog would change the game without anyone asking. So waiting becomes a separate public method, DialogueEnqueue, and DialoguePlay keeps its signature and its refusal.

Where the waiting clips are played is the next choice. Starting a second coroutine per clip would mean handing DialogueCoroutine over between them, with a moment in which the handle is null and an unforced call could slip in. Keeping one routine that moves on to the next clip avoids that. The existing null check on dialogueSequence becomes a loop: play the lines, clear the subtitle, ask NextWaitingDialogue for another clip, and finish when there is none. The handle stays set for the whole chain, so DialoguePlay without force is refused until the last waiting clip ends.

Take a dialogue A that runs from game time 10 to 15, and a request for B at 12. Today DialoguePlay(B) finds the handle set and returns; at 15 the routine clears the subtitle and the handle, and B is gone. With DialogueEnqueue(B), B goes into the waiting list with no deadline and the call returns true. At 15 the routine takes B from the list and starts its first line straight away.

A remark about something the player has just seen can be wrong half a minute later, so a request may carry a maximum wait. In the same example, a limit of 5 gives B a deadline of 17, and it plays at 15. A limit of 2 gives 14, and B is discarded at 15 when the routine looks for the next clip. Zero or less means no deadline. I measure this with Time.time because the routine waits with WaitForSeconds, which also follows scaled time, so a game slowed to a halt does not age waiting remarks while the dialogue ahead of them stands still.

Repetition needs care too. An interaction triggered several times would otherwise store the same clip several times. DialogueEnqueue therefore returns false when the clip is already playing or already waiting, and the earlier request keeps its place and deadline. Expired entries are removed before that test, so a stale request does not block a fresh one for the same clip. With duplicates refused, the list can never hold more entries than there are distinct clips, and I see no need for a separate size limit.

Detecting that the clip is playing requires knowing which clip the routine is on, hence CurrentDialogue. It also helps with a fault in the present start sequence. StartCoroutine runs the routine up to its first yield before it returns. If a clip has an empty subtitleLines, there is no yield: the routine reaches its end, sets DialogueCoroutine to null, and only then does DialoguePlay assign the returned handle.

The effect is that the property holds a finished coroutine. Every later unforced DialoguePlay is refused, until a forced one or a forced cancel resets the handle. With waiting clips it would be worse, because they would line up behind a routine that no longer runs. StartDialogue therefore keeps the handle only if CurrentDialogue is still set after StartCoroutine returns. For an empty clip it is null by then, so the handle ends up null and the next request starts normally.

Cancelling has to cover the waiting clips as well. The settings code calls DialogueCancel(false) when subtitle preferences are applied, and somebody who asks for dialogue to end does not expect another one to follow. The soft cancel empties the list at once and lets the current line finish as before. The forced stop empties it too, which means a forced DialoguePlay also discards waiting clips. For a cutscene that seems right, since remarks from before it rarely fit afterwards.

There is a subtle case between a soft cancel and the end of the line. A clip requested in that interval comes after the cancel and should be heard. For that reason the cancel flag belongs to one clip: the routine resets it as each clip begins, which takes over the reset DialoguePlay does now. If the request is for the very clip being cancelled, it is accepted, because that clip no longer counts as playing in full.

Clearing the subtitle moves inside the loop. The present code does it once at the end, which is enough for a single clip. With several in a row, the last text of one could stay on screen during the next if that clip's first line sets no subtitle. Clearing after each clip prevents it, and a single dialogue still ends with an empty subtitle, whether it runs out or is cancelled softly.

I deliberately leave one related matter alone. Deactivating the game object stops its coroutines without running the routine's ending, so the handle would stay set. Resetting on disable would also fire when only the component is disabled, where the coroutine keeps running today, and it deserves its own decision.

Tests should pin down that an unforced DialoguePlay during a dialogue is still ignored, and that two enqueued clips play in request order. They should cover a repeated clip returning false, the deadline example with limits of 5 and 2, and both kinds of cancel leaving nothing to follow. Two more are worth having: a clip enqueued after a soft cancel still plays, and a clip with no lines leaves the next unforced DialoguePlay working.

@@ -2,14 +2,18 @@
  * Plays the survivor's sounds through three audio sources and runs timed dialogue with subtitles.
  * A footstep takes its clip from the surface hit by a short downward ray, or from a fallback
  * descriptor's lists. One-shot effects go through the damage source. DialoguePlay starts a single
- * coroutine that walks a clip's lines, playing each voice clip and showing its subtitle;
- * DialogueCancel ends it either after the current line or at once. The coroutine handle and the
- * cancel flag are the state these methods share.
+ * coroutine that walks a clip's lines, playing each voice clip and showing its subtitle, and is
+ * refused while another dialogue runs; DialogueEnqueue lets a clip wait for its turn instead.
+ * Waiting clips follow in the order they were asked for, inside the same coroutine.
+ * DialogueCancel ends the dialogue either after the current line or at once, and drops every
+ * waiting clip. The coroutine handle, the current clip, the waiting list and the cancel flag are
+ * the state these methods share.
  */
 using MelleLio.Engine.Localization;
 using MelleLio.Game.Mechanics.Surfaces;
 using Sirenix.OdinInspector;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -69,7 +73,36 @@
 		/// forced.
 		/// </summary>
 		private Coroutine DialogueCoroutine { get; set; }
+		/// <summary>
+		/// Asks the running clip to end after its current line; cleared as each clip starts.
+		/// </summary>
 		private bool DialogueCoroutineCancel { get; set; }
+		/// <summary>
+		/// The clip the routine is on; null whenever no dialogue runs.
+		/// </summary>
+		private DialogueClip CurrentDialogue { get; set; }
+		/// <summary>
+		/// Clips asked for while another was running, oldest first; empty whenever no dialogue
+		/// runs.
+		/// </summary>
+		private List<WaitingDialogue> WaitingDialogues { get; } = new List<WaitingDialogue>();
+		
+		/// <summary>
+		/// A clip waiting for its turn, with the game time after which it is too stale to play.
+		/// </summary>
+		private struct WaitingDialogue
+		{
+			public readonly DialogueClip Clip;
+			public readonly float ExpiresAt;
+		
+			public bool IsExpired { get => ExpiresAt < Time.time; }
+		
+			public WaitingDialogue(DialogueClip clip, float expiresAt)
+			{
+				Clip = clip;
+				ExpiresAt = expiresAt;
+			}
+		}
 		
 		public void WalkstepPlay(bool running = false)
 		{
@@ -138,10 +171,55 @@
 			if (forcePlay) { DialogueForceStop(); }
 			else if (DialogueCoroutine != null) { return; }
 		
-			DialogueCoroutine = StartCoroutine(DialogueRoutine(subtitleSequence));
-			// The flag is read only after the routine's first wait, so clearing it here still
-			// takes effect for the new routine.
-			DialogueCoroutineCancel = false;
+			StartDialogue(subtitleSequence);
+		}
+		
+		/// <summary>
+		/// Plays the clip at once when no dialogue runs, otherwise after the running one and the
+		/// clips already waiting.
+		/// </summary>
+		/// <param name="subtitleSequence">The clip to play.</param>
+		/// <param name="maxWait">
+		/// Seconds of game time the clip may wait before it is dropped; 0 or less sets no limit.
+		/// </param>
+		/// <returns>
+		/// True if the clip was started or is now waiting; false if it is null, or is already
+		/// playing or waiting.
+		/// </returns>
+		public bool DialogueEnqueue(DialogueClip subtitleSequence, float maxWait = 0f)
+		{
+			if (subtitleSequence == null) { return false; }
+		
+			if (DialogueCoroutine == null)
+			{
+				StartDialogue(subtitleSequence);
+				return true;
+			}
+		
+			// Expired clips go first, so a stale request does not block a fresh one for the same
+			// clip.
+			WaitingDialogues.RemoveAll(waiting => waiting.IsExpired);
+			if (IsDialoguePending(subtitleSequence)) { return false; }
+		
+			float expiresAt = maxWait > 0f ? Time.time + maxWait : float.PositiveInfinity;
+			WaitingDialogues.Add(new WaitingDialogue(subtitleSequence, expiresAt));
+			return true;
+		}
+		
+		private bool IsDialoguePending(DialogueClip subtitleSequence)
+		{
+			// A clip that is being cancelled no longer counts, so it can be asked for again.
+			if (CurrentDialogue == subtitleSequence && !DialogueCoroutineCancel) { return true; }
+		
+			return WaitingDialogues.Exists(waiting => waiting.Clip == subtitleSequence);
+		}
+		
+		private void StartDialogue(DialogueClip subtitleSequence)
+		{
+			Coroutine started = StartCoroutine(DialogueRoutine(subtitleSequence));
+			// A clip without lines finishes inside StartCoroutine and has cleared CurrentDialogue
+			// by now; keeping its handle would block every later dialogue.
+			DialogueCoroutine = CurrentDialogue != null ? started : null;
 		}
 		
 		public void DialogueCancel(bool forceStop = false)
@@ -152,14 +230,22 @@
 			}
 			else
 			{
+				// Only clips asked for before the cancel are dropped; one enqueued while the
+				// current line finishes still gets its turn.
+				WaitingDialogues.Clear();
 				DialogueCoroutineCancel = true;
 			}
 		}
 		
 		private IEnumerator DialogueRoutine(DialogueClip dialogueSequence)
 		{
-			if (dialogueSequence != null)
-			{
+			// One pass per clip: the requested one first, then those that waited for it.
+			while (dialogueSequence != null)
+			{
+				CurrentDialogue = dialogueSequence;
+				// A cancel belongs to the clip it was aimed at and must not cut this one short.
+				DialogueCoroutineCancel = false;
+		
 				foreach (DialogueLine s in dialogueSequence.subtitleLines)
 				{
 					if (HeadAudioSource.isPlaying)
@@ -197,19 +283,39 @@
 						break;
 					}
 				}
-			}
-		
-			// The subtitle and handle are cleared both on a normal end and on a soft cancel.
-			SubtitleUI.text = string.Empty;
+		
+				// Cleared after every clip, on a normal end and on a soft cancel alike, so the
+				// last text does not linger over the next clip.
+				SubtitleUI.text = string.Empty;
+				dialogueSequence = NextWaitingDialogue();
+			}
+		
+			// Reached once nothing is left to play.
+			CurrentDialogue = null;
 			DialogueCoroutine = null;
 		}
 		
+		/// <summary>
+		/// Takes the oldest waiting clip that has not expired off the list; null if there is none.
+		/// </summary>
+		private DialogueClip NextWaitingDialogue()
+		{
+			WaitingDialogues.RemoveAll(waiting => waiting.IsExpired);
+			if (WaitingDialogues.Count < 1) { return null; }
+		
+			DialogueClip next = WaitingDialogues[0].Clip;
+			WaitingDialogues.RemoveAt(0);
+			return next;
+		}
+		
 		private void DialogueForceStop()
 		{
-			// Does nothing when no dialogue is running.
+			// Does nothing when no dialogue is running; no clip can be waiting then either.
 			if (DialogueCoroutine == null) { return; }
 		
 			StopCoroutine(DialogueCoroutine);
+			WaitingDialogues.Clear();
+			CurrentDialogue = null;
 			HeadAudioSource.Stop();
 			SubtitleUI.text = string.Empty;
 			DialogueCoroutine = null;
